Screen-edge arrows can outlive what they stand for. When the player who owns an indicator is no longer in the game while at least two others remain, that indicator keeps whatever arrow it last showed, and every indicator after it in the same update is skipped and freezes too. Separately, the camera callback is never released, so a system that has been torn down goes on moving arrows next to its replacement. An ownerless indicator should be hidden without affecting the others, and a torn-down system should stop updating arrows altogether.

The update pass walks all indicator entities, and for each one it works out whether arrows are in use at all, fetches the owner by `OwnerPlayerID`, and then goes on to the placement. The weak point is what happens when that fetch gives null: the method returns. That ends the whole pass, not just the work for the indicator at hand, and it does so without touching the state of `guiIndicator`. The existing comment says as much about the remaining indicators, so the behaviour is known, but I see no benefit in it.

Two separate faults come out of that one return. The ownerless indicator is never told to hide, so if its arrow was showing at the time, it stays where it was last put. The indicators that come later in the iteration are not updated either, so an arrow that should appear does not, and one that should go away or move does not. Since the same owner is missing on the next camera update as well, this lasts as long as the indicator entity exists without its owner and at least two players remain.

A concrete case: three indicators with owners 0, 1 and 2, and player 1 leaves. The player count is now 2, so `isActive` is true and the hide-everything branch does not run. Assuming the group yields them in owner order, indicator 0 is handled, indicator 1 finds no owner and the method returns, and indicator 2 is never reached. With the new handling, indicator 0 is treated as before, indicator 1 is set to `Hidden` and the loop continues, and indicator 2 is handled against its own owner. If a second player leaves, the count is 1, and both the present and the new code hide every indicator.

The fix for this part is therefore to set `Hidden` and `continue`, the same pair of steps the branch for too few players already uses. A bare `continue` would not be enough: it frees the later indicators but leaves the stale arrow on screen. Removing the indicator entity when its owner disappears would be another route, but ownership of those entities probably lies with whatever creates them, and a player who comes back under the same id should get a working arrow again without anything being rebuilt. With hiding, that happens on the next pass.

Right after the null test, the code also computes a next player id with a modulo over the player count and looks up that entity. Nothing uses the result in the placement, which projects the owner's own position according to its comment. In the example above, owner 0 leads to (0 + 1) % 2, which is 1, the very player who has left. It does no harm today because the value goes nowhere, but it suggests that an indicator depends on a second player as well as its owner. As I am making each indicator depend on its owner alone, I drop the lookup.

Once that is gone, the player count serves only the test for two or more players, which has the same answer for every indicator in a pass. I move it in front of the loop so that the structure says what is meant: one decision for the pass, then one decision per indicator. The threshold stays at 2, and the count still comes from the same group of entities with a `PlayerId`. Nothing in the loop should add or remove players, so reading it once ought to give the same outcome as reading it each time.

The second gap is lifetime. The constructor adds `OnCameraUpdated` to `CinemachineCore.CameraUpdatedEvent`, which is static, and nothing ever takes it off. The event holds the delegate, the delegate holds the instance, and the only check in the callback is `Application.isPlaying`. If a system is created once per session, then after the second session starts two instances respond to every camera update, then three, each walking its own group and setting arrow states.

Entitas has a place for this: `ITearDownSystem`. The instance is handed to `Add` in `GUISystems`, and an Entitas `Systems` container sorts its members by interface, so implementing it should be enough for `TearDown` to arrive without any change at the registration site. It remains to be checked that the owner of those systems really calls `TearDown`, and that it does not keep using the same instance afterwards, because registration happens only in the constructor.

I considered moving registration into an initialize step for symmetry, but that would alter when the arrows begin to work, and nothing here requires it. I also leave the arrows untouched in `TearDown`. Hiding them would be tidy if the GUI survives, but teardown often runs while a scene is being destroyed, and the indicator objects may already be gone by then.

A test should pin down the mixed case: three indicators, one missing owner, and a check that the ownerless one is hidden while the one after it is still updated. A second should have the owner return and the arrow work again. A third should call `TearDown`, raise the camera event, and confirm that no indicator changes. The case with a single player, where everything is hidden, deserves a check as well, since the count now sits outside the loop.

@@ -4,6 +4,8 @@
  * the placement uses camera state after the camera has moved for the frame. With fewer than two
  * players, every indicator is hidden. Otherwise each indicator's owner position is projected to
  * canvas space, and the arrow is shown at the screen edge only when that position is off screen.
+ * An indicator whose owner is not in the game is hidden by itself, and the others are still
+ * updated. TearDown removes the callback again, so a retired instance stops updating arrows.
  */
 using Cinemachine;
 using Entitas;
@@ -11,7 +13,7 @@
 using UnityEngine;
 using UnityEngine.PlayerLoop;
 
-public class UpdatePlayerScreenEdgeIndicator : IExecuteSystem
+public class UpdatePlayerScreenEdgeIndicator : IExecuteSystem, ITearDownSystem
 {
     GameContext gameContext;
     GUIContext gUIContext;
@@ -25,12 +27,20 @@
         sharedContext = contexts;
         entities = gUIContext.GetGroup(GUIMatcher.PlayerScreenEdgeIndicator);
 
-        // latch to event callBack
+        // latch to event callBack. The event is static, so it keeps this instance alive and running
+        // until TearDown unlatches it.
         CinemachineCore.CameraUpdatedEvent.AddListener(OnCameraUpdated);
     }
 
     public void Execute()
     {
+    }
+
+    public void TearDown()
+    {
+        // Only the callback is released. The indicators are left alone, because their GUI objects
+        // may already be destroyed at this point.
+        CinemachineCore.CameraUpdatedEvent.RemoveListener(OnCameraUpdated);
     }
 
     void OnCameraUpdated(CinemachineBrain arg0)
@@ -42,15 +52,13 @@
 
     private void UpdatePlayerScreenEdgeIndicatorsTransform()
     {
+        // The player count is read once per pass, so hiding follows the current number of players
+        // and is the same decision for every indicator.
+        var playerGroup = Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId);
+        bool isActive = playerGroup.count >= 2;
+
         foreach (var e in entities)
         {
-            // The player count is read per indicator, so hiding follows the current number of
-            // players.
-            var playerGroup = Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId);
-            var playerCount = playerGroup.count;
-
-            bool isActive = playerCount >= 2;
-
             var guiIndicator = e.playerScreenEdgeIndicator.value;
             if (!isActive)
             {
@@ -59,13 +67,13 @@
             }
 
             var localPlayerEntity = gameContext.GetEntityWithPlayerId(e.playerScreenEdgeIndicator.OwnerPlayerID);
-            // return rather than continue, so a missing owner stops this pass for all remaining
-            // indicators too.
-            if (localPlayerEntity == null) return;
-
-            // use next player in playerID list, which starts from 0
-            var foundPlayerEntityID = ((int)e.playerScreenEdgeIndicator.OwnerPlayerID + 1) % playerCount;
-            var foundPlayerEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId(foundPlayerEntityID);
+            // A missing owner hides only its own indicator, so no stale arrow stays on screen and
+            // the remaining indicators are still updated in this pass.
+            if (localPlayerEntity == null)
+            {
+                guiIndicator.UpdateEdgeArrowState(ScreenEdgeIndicator.ArrowIndicationState.Hidden);
+                continue;
+            }
 
             float maxX = 1; // screen edge most right
             float minX = 1; // screen edge most left
